When a query in a page report dataset is edited so that it no longer uses a parameter, that query parameter stays on the dataset. Each round of editing can leave another stale entry, still holding its value and passed along with a query that never mentions it. Code that syncs parameters should be able to ask for query parameters unused by the SQL to be dropped, for both named and positional dialects. Parameters still in use must keep their values, and report parameters must not be deleted. Anyone who does not ask must see today's behaviour unchanged.

EnsureParameters only ever grows the set of query parameters. For dialects with named parameters it walks the used parameters whose names are missing from oldParameters and adds those, and the comment there says outright that unused ones stay in place. For positional dialects the comment describes a rebuild in the order of usedParameters, with old parameters that are no longer used appended afterward. Either way, a parameter that disappears from the SQL survives on the dataset, and nothing in the constructor lets a caller ask for anything else.

Keeping leftovers is a defensible default, because a value may have been typed by hand and the user may put the parameter back. It is a poor only choice, though. A stale entry still carries an expression that refers to a report parameter, so the dataset keeps depending on something its query ignores. For a positional dialect there are then more values than placeholders, which some data providers probably tolerate and others probably do not.

I make this an opt-in on the adapter: a third constructor argument, removeUnusedParameters, defaulting to false. The data set query page constructs the adapter with a report and a callback and then calls EnsureParameters with the dialog's parameters, the dataset and the dialect. That construction still compiles and still gets the keeping behaviour. An extra argument on EnsureParameters would be the other natural spot, but that method serves IParametersAdapter, so other implementations would probably have to follow. The constructor keeps the choice local.

The removal runs once, just before oldParameters is read. I could instead treat each dialect separately, skipping the append in the positional case and filtering after the additions in the named case, but that is two pieces of code for one rule. If the stale entries are gone before the snapshot is taken, the positional path has no leftovers to append and the named path has none to leave in place. Both comments need a qualifier, since they currently state the keeping behaviour without condition.

Take a named dialect, a dataset holding CustomerId and Region, and SQL that now uses only CustomerId. Today nothing is missing from oldParameters, so nothing is added and the dataset still holds CustomerId and Region. With the option on, Region is dropped first and the dataset ends with CustomerId alone, its value intact. For a positional dialect holding A and B with SQL using B then C, the present result is B, C, A. With the option on it is B, C, where B keeps its old value and C is newly bound.

The helper matches names with StringComparer.Ordinal, in step with the ordinal comparison the named path already uses. So if the SQL changes CustomerId to customerid, the old entry counts as unused: the option drops it and customerid gets a fresh binding. A looser match would contradict the lookup that follows and could leave both spellings behind. Surviving entries are put back as the same QueryParameter objects in their existing order, and when nothing is stale the helper returns without touching the collection.

Two consequences deserve care. If usedParameters is empty, turning the option on empties the query parameter list; that is right for SQL without parameters, but a caller that passes an empty list after a failed parse would lose values, so whoever enables it should check that first. The helper also leaves report parameters alone. They may serve other datasets or be shown to the user as prompts, and this class only hands new ones to a callback, so deleting them is not its business.

A test should pin both dialects with the option on, using the two examples above, and check that retained values are unchanged and that the report still has its parameter for Region. It should also run the same inputs through the two-argument constructor and expect CustomerId and Region in the first case and B, C, A in the second, so the default cannot drift. A last case with CustomerId against customerid would fix the case-sensitive rule.

@@ -3,6 +3,8 @@
  * EnsureParameters reuses existing query parameter values by name and binds new ones through
  * BindToReportParameter. That method adds any missing report parameter via the supplied callback
  * and returns an expression that reads the parameter's value.
+ * Query parameters that the SQL no longer uses are kept, unless the adapter is created with
+ * removeUnusedParameters set.
  */
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser;
@@ -23,11 +25,17 @@
         /// itself.
         /// </summary>
         private readonly Action<Report, ReportParameter> _addParameterToReportMethod;
+        /// <summary>
+        /// When set, query parameters that the SQL does not use are dropped from the dataset.
+        /// </summary>
+        private readonly bool _removeUnusedParameters;
 
-        public PageParametersAdapter(Report report, Action<Report, ReportParameter> addParameterToReportMethod)
+        public PageParametersAdapter(Report report, Action<Report, ReportParameter> addParameterToReportMethod,
+            bool removeUnusedParameters = false)
         {
             _report = report;
             _addParameterToReportMethod = addParameterToReportMethod;
+            _removeUnusedParameters = removeUnusedParameters;
         }
 
         public void EnsureParameters(IEnumerable<QueryParameterInfo> usedParameters, IDataSet dataSet, SqlDialect dialect)
@@ -37,10 +45,15 @@
             {
                 return;
             }
+            // Done before the old list is read, so neither branch below sees the dropped ones.
+            if (_removeUnusedParameters)
+            {
+                RemoveUnusedParameters(dataSet, usedParameters);
+            }
             var oldParameters = dataSet.Query.QueryParameters.OfType<QueryParameter>().ToList();
             // Unnamed placeholders are positional, so the list is rebuilt in the order of
             // usedParameters, keeping old values for matching names. Old parameters that are no
-            // longer used are appended afterward.
+            // longer used are appended afterward, if they were not dropped above.
             if (dialect.UnnamedParameters)
             {
                 var names = new HashSet<string>(StringComparer.Ordinal);
@@ -64,7 +77,8 @@
             else
             {
                 // For named dialects, only names missing from the old list are added. Existing
-                // parameters keep their values, and unused ones stay in place.
+                // parameters keep their values, and unused ones stay in place if they were not
+                // dropped above.
                 foreach (var parameter in usedParameters.Where(x =>
                     oldParameters.All(y => !string.Equals(y.Name, x.Name, StringComparison.Ordinal))))
                 {
@@ -103,5 +117,24 @@
             }
             return ExpressionInfo.FromString(@"=Parameters!" + name + @".Value");
         }
+
+        /// <summary>
+        /// Drops the query parameters whose exact, case-sensitive names are not in usedParameters.
+        /// The others keep their values and order. Report parameters are not touched.
+        /// </summary>
+        private static void RemoveUnusedParameters(IDataSet dataSet, IEnumerable<QueryParameterInfo> usedParameters)
+        {
+            var usedNames = new HashSet<string>(usedParameters.Select(x => x.Name), StringComparer.Ordinal);
+            var parameters = dataSet.Query.QueryParameters.OfType<QueryParameter>().ToList();
+            if (parameters.All(x => usedNames.Contains(x.Name)))
+            {
+                return;
+            }
+            dataSet.Query.QueryParameters.Clear();
+            foreach (var parameter in parameters.Where(x => usedNames.Contains(x.Name)))
+            {
+                dataSet.Query.QueryParameters.Add(parameter);
+            }
+        }
     }
 }
